DeleteChatSessions on the Services84 customer service proxy always puts every id it is given into one request. A cleanup that removes a long backlog of chats therefore becomes a single call whose size only the caller's array decides, and the proxy offers no way to bound it. Let users set an upper limit on ids per request through a DeleteChatSessionsBatchSize property on the proxy. Longer arrays should then go out as several requests, in order, with no id lost or repeated. Zero, the default, must keep today's single request, and a negative limit should be rejected.

DeleteChatSessions takes an int array, and its comment says the array is assigned to the request as is, with nothing returned. There is one Execute call per invocation, so the number of ids on the wire is exactly the number the caller passes. Nothing in the class lets anyone say that a request should carry fewer. For a handful of chats that is fine, but for a large cleanup the message size and the work the server does in one operation both grow with the array.

The operation lends itself to splitting. Deleting by id returns nothing that has to be merged, and one id's deletion does not obviously depend on another id being in the same request. Callers can cut the array up themselves today, but each of them then has to repeat the same slicing. The proxy is where a list of ids becomes a request, so the limit belongs here.

I prefer a property on the proxy to an extra parameter. The class implements ICustomerServiceAgent, and the proxies for Services85 and Services86 declare the same DeleteChatSessions(int[] ids), so the signature should stay put. The property is therefore specific to this class: code that holds only the interface has to reach the concrete proxy to set it, which is acceptable for a transport setting. I also don't want to choose a non-zero default. I have no basis for a number, and any number would quietly turn one call into several for people who never asked for that.

So zero means no limit and is the initial value. With it, an array of five ids, say 1 to 5, gives one request carrying all five, the same as now. With the limit at 2, the present code still has no notion of it and sends all five together, whereas the new code sends 1 and 2, then 3 and 4, then 5 alone. The last batch is sized by the smaller of the limit and what remains, so it never reads past the end and never pads with zeros, which would be ids in their own right.

The boundaries need care. An array whose length equals the limit takes the single-request path and passes the caller's own array, with no copy. An empty array also goes through that path whatever the limit, so it still produces one request with no ids, not silence. A null array is handed on unchanged too; whatever happens to it today keeps happening, because the length is only read after the null check. A negative limit makes no sense and would break the loop's stepping, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The one real behavioural difference for those who opt in is partial completion. If the second of three requests fails, the exception leaves the method at once, the first batch has already been sent, and the third never is. I don't want to swallow the error and carry on, since a void method has no way to report which ids were left. The comment on the method should say this plainly, so that someone choosing a limit knows that the call is no longer one operation on the server.

To keep a single copy of the Execute call, I move it into a private method that sends exactly one request, and let the public method decide how often to call it. The limit is read once at the start, so changing the property midway cannot shift the step between batches. The opening comment of the file says each method sends one call, which stops being true for this method, so it needs the exception spelled out. Array, Math and the exception type come from System, which calls for one more using directive.

A test should record the id arrays that reach the service. It should pin one request at the default, three requests of 2, 2 and 1 for five ids with a limit of 2, and one request when length and limit are equal. An empty array with a limit set should still give one request. It should also check that setting -1 throws, and that a failure in the second batch surfaces with no third request sent.

@@ -1,6 +1,7 @@
 /*
  * Each method sends one call to a remote customer-service endpoint through the base client's
- * Execute. Execute takes a callback that fills a new request and a second callback that invokes
+ * Execute, except that DeleteChatSessions sends several when its batch size is set and exceeded.
+ * Execute takes a callback that fills a new request and a second callback that invokes
  * the matching service operation. Arguments that need it pass through converter classes into the
  * Services84 wire types before sending. Results are read from the response's Response property
  * and, where the types differ, converted back to the caller's types. Methods declared void drop
@@ -8,6 +9,7 @@
  */
 #region
 
+using System;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.CRM.Services.WcfProxy;
 using ZenreTix.Data;
@@ -24,6 +26,26 @@
 [AgentRemoteAttribute(typeof(ICustomerServiceAgent), ServiceAgentVersion.Services84)]
 public partial class CustomerServiceAgentWcfProxy : SoWcfClient<IWcfCustomerServiceService>, ICustomerServiceAgent
 {
+	private int _deleteChatSessionsBatchSize;
+
+	/// <summary>
+	/// The largest number of ids DeleteChatSessions puts in one request. Zero, the default, means
+	/// no limit: all ids go out in a single request.
+	/// </summary>
+	public int DeleteChatSessionsBatchSize
+	{
+		get { return _deleteChatSessionsBatchSize; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+			}
+
+			_deleteChatSessionsBatchSize = value;
+		}
+	}
+
 	/// <summary>
 	/// The request callback sets nothing, so the request goes out as created; the config the
 	/// service sends back is converted from the wire type before it is returned.
@@ -233,9 +255,32 @@
 	}
 
 	/// <summary>
-	/// The id array is assigned to the request as is, with no converter, and nothing is returned.
+	/// Sends the ids in one request, or in several consecutive ones when there are more than
+	/// DeleteChatSessionsBatchSize allows. If a request fails, the batches before it have already
+	/// been sent and the ones after it are not.
 	/// </summary>
 	public void DeleteChatSessions(int[] ids)
+	{
+		var batchSize = _deleteChatSessionsBatchSize;
+		if (batchSize == 0 || ids == null || ids.Length <= batchSize)
+		{
+			SendDeleteChatSessions(ids);
+			return;
+		}
+
+		for (var offset = 0; offset < ids.Length; offset += batchSize)
+		{
+			var batch = new int[Math.Min(batchSize, ids.Length - offset)];
+			Array.Copy(ids, offset, batch, 0, batch.Length);
+			SendDeleteChatSessions(batch);
+		}
+	}
+
+	/// <summary>
+	/// The id array is assigned to a single request as is, with no converter, and nothing is
+	/// returned.
+	/// </summary>
+	private void SendDeleteChatSessions(int[] ids)
 	{
 		Execute<
 			WcfCustomerServiceService.DeleteChatSessionsRequest,
